An order's PendingQuantity reads 0 whenever nobody has assigned it, even when Quantity and FillQuantity show that part of the order is still open. An order for 1000 with 400 filled then looks as if nothing is left to execute, which misleads anyone watching it.

Until a value is assigned, PendingQuantity should report the unfilled part of the order, whatever its Status, and never go below zero. Any value that is assigned, including an explicit 0, must be returned exactly as given. Other properties keep behaving as they do, and the file's comments should describe the new behaviour.

PendingQuantity is an auto-property of type int, so an instance on which it was never set answers 0. That 0 cannot be told apart from a real statement that nothing is pending. The comment above it admits that FillQuantity and PendingQuantity are set separately and that nothing ties their sum to Quantity, and the header leaves all consistency to consumers. For most fields that is acceptable, but here the default is a plausible and wrong answer rather than an obviously empty one.

The parser for this broker copies FillQuantity straight from the order response. Whether every path that builds one of these objects also assigns PendingQuantity still has to be checked. The class should not depend on that, because it already holds both numbers needed for a sensible answer.

Take an order with Quantity 1000 and FillQuantity 400 and no assignment to PendingQuantity. Today the getter returns 0, so the order appears to have no remainder. With the new getter it returns 600. If the same object has PendingQuantity assigned as 0, perhaps because the remainder was withdrawn, it returns 0 today and still returns 0 afterwards. These two cases are the heart of the matter: the class has to know whether a value was given, not merely what the value is.

That is why I keep the assigned value in a nullable int. Treating a stored 0 as missing would be shorter, but it would override a caller who deliberately says nothing is pending. Turning PendingQuantity into a read-only calculation would be simpler still, yet it would break any code that sets it and discard a figure supplied from outside. The property therefore stays a settable int, and a supplied figure always wins, even if it disagrees with Quantity and FillQuantity. I do not want this class to arbitrate between the two.

The fallback is worked out on each read rather than stored when Quantity or FillQuantity is set. Object initialisers and parsers assign properties in whatever order suits them, and a stored result would depend on that order. Reading it late also means that a FillQuantity moving from 400 to 700 takes the unassigned remainder from 600 to 300 with no further step. Once PendingQuantity is assigned, it no longer follows the fills, which matches how it behaves today.

The subtraction needs a floor. If FillQuantity is populated but Quantity is not, a plain difference for a fill of 400 would be -400, which is worse than the present 0. An overfill would have the same effect. The helper therefore returns 0 whenever FillQuantity is equal to or greater than Quantity, and the difference otherwise. A fresh object with nothing set still reports 0.

Status is the one point where the fallback can be too generous. An order that ended after 400 of 1000 still has 600 unfilled, but probably nobody would call that pending. I could make the getter look at Status, but the right set of closing statuses belongs to the enum and the broker's rules, and guessing it here would be risky. I prefer to state in the property's comment that Status is not consulted and that an order which ended early needs PendingQuantity assigned. Readers that copy the property from one object to another should also know that the copy receives an assigned value and stops following the fills. The header comment must change as well, since its claim that the class computes nothing stops being true.

A test should pin the unassigned remainder at 600 for 1000 and 400, and the explicit 0 surviving on the same figures. It should also check that an assigned 250 comes back as 250, that a full fill and an overfill both give 0, and that a fill without a Quantity gives 0. One more case worth having sets FillQuantity before Quantity and then raises the fill, to prove that the result depends on the current values and not on assignment order.

@@ -1,7 +1,9 @@
 /*
  * Carries every field of one order as plain settable properties: identity, side, quantity, price,
- * validity, fees, fill state, permissions, currencies, VAT and its list of executions. The class
- * computes and checks nothing, so consumers must keep related fields consistent themselves.
+ * validity, fees, fill state, permissions, currencies, VAT and its list of executions. The only
+ * value worked out here is PendingQuantity, which falls back to the unfilled part of the order until
+ * it is assigned. Nothing else is computed or checked, so consumers must keep the other related
+ * fields consistent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public DateTime OrderDate { get; set; }
         public TickerChartLive_Properties.TalsaTroOrderSide Side { get; set; }
         public string Symbol { get; set; }
+        /// <summary>
+        /// The full ordered quantity. PendingQuantity is worked out from it until that is assigned.
+        /// </summary>
         public int Quantity { get; set; }
         /// <summary>
         /// PriceType is independent of Price, and nothing here clears or checks Price for any price
@@ -38,11 +43,28 @@
         public double Commission { get; set; }
         public double NetOrderValue { get; set; }
         /// <summary>
-        /// FillQuantity and PendingQuantity are set separately, and no code here ties their sum to
-        /// Quantity.
+        /// FillQuantity is a plain value that is never checked against Quantity. It lowers
+        /// PendingQuantity only as long as that has not been assigned.
         /// </summary>
         public int FillQuantity { get; set; }
-        public int PendingQuantity { get; set; }
+        // Null until PendingQuantity is assigned, so that an assigned zero is kept apart from no value.
+        private int? assignedPendingQuantity;
+        /// <summary>
+        /// An assigned value is returned as it is, zero included. Until then this is the unfilled part
+        /// of the order. Status is not consulted, so an order that ended early needs it assigned.
+        /// </summary>
+        public int PendingQuantity
+        {
+            get
+            {
+                if (assignedPendingQuantity.HasValue)
+                {
+                    return assignedPendingQuantity.Value;
+                }
+                return GetUnfilledQuantity();
+            }
+            set { assignedPendingQuantity = value; }
+        }
         public double AveragePrice { get; set; }
         public TickerChartLive_Properties.TalsaTroOrderStatus Status { get; set; }
         public string OrderStatusDescription { get; set; }
@@ -76,5 +98,17 @@
         /// before enumerating.
         /// </summary>
         public List<TalsaTroOrderExecutionDetails> ExecutionDetails { get; set; }
+
+        /// <summary>
+        /// Never negative: an overfill, or a fill without a known Quantity, leaves nothing open.
+        /// </summary>
+        private int GetUnfilledQuantity()
+        {
+            if (FillQuantity >= Quantity)
+            {
+                return 0;
+            }
+            return Quantity - FillQuantity;
+        }
     }
 }
